The camera pans by itself whenever the mouse pointer is outside the game window. With a second monitor, or with the game windowed, moving the pointer off to the side makes the view scroll toward that side every frame until it reaches the edge of the allowed area. Alt-tabbing away has the same effect. Screen-edge panning should only respond while the pointer is actually over the game view and the window has focus. Arrow-key panning and zoom should keep working exactly as they do now.

Each frame, `MoveCameraUpdate` builds a direction from four tests. Each test ORs an arrow key with a comparison of `Input.mousePosition` against the screen edges. The left test is `Input.mousePosition.x <= ScreenEdgeBorder` and the bottom test is `Input.mousePosition.y <= ScreenEdgeBorder`. The right and top tests use `>= Screen.width - ScreenEdgeBorder` and `>= Screen.height - ScreenEdgeBorder`. None of these has a lower or upper bound, so they describe half-planes and not thin bands along the edges.

That is the cause. When the pointer leaves the game view, the reported position usually keeps following it into coordinates outside the window, either negative or larger than the screen size. Take `Screen.width` 1920 and `ScreenEdgeBorder` 15. A pointer on a monitor to the left at x = -300, y = 500 satisfies `x <= 15`, so `input.x--` fires on every frame. The camera slides left until `ClampToDiamond` pins it at the left corner of the diamond. A pointer at x = 2000 satisfies `x >= 1905` and pans right. A pointer just below the window at y = -50 pans down. The same thing happens after switching to another application, because the pointer is then over something else entirely. For an RTS camera this is a plain bug: the player loses their view without touching the game.

I want the pixel comparisons for edge panning to count only when two things hold. The window must have focus, and the pointer must lie inside the screen rectangle, from 0 up to but not including `Screen.width`, and likewise for the height. I will put that check in a small private helper next to the other camera methods. It returns false when `Application.isFocused` is false, and otherwise tests the bounds. `MoveCameraUpdate` reads `Input.mousePosition` once, asks the helper, and ANDs the result into each of the four mouse comparisons. I will write each one as `(edgePan && ...) || Input.GetKey(...)` with explicit parentheses. C# would group it that way anyway, but the parentheses make it plain that the arrow keys are not gated.

I considered other ways that the code itself suggests. Clamping `Input.mousePosition` to the screen first would be wrong. A pointer at x = -300 would become x = 0 and still pan left. Putting an upper bound on each comparison, such as `x >= 0 && x <= ScreenEdgeBorder`, would also work. It would repeat the same bounds in four places and still ignore focus. One helper keeps the rule in one spot, and it states the intent better.

Inside the window nothing changes. A focused window with the pointer at x = 10 still gives `input.x--`. A pointer at x = 1910 still gives `input.x++`, and corners still give diagonals. The existing normalisation keeps diagonals at the same speed, and `ClampToDiamond` still bounds the result. Arrow keys keep working when the pointer is outside the window, because they sit on the other side of the OR. Zoom is left alone. The scroll wheel only produces values while the game receives the wheel input, so it does not drift the way the pointer position does.

There are some edge cases. A position exactly at `Screen.width` or `Screen.height` lies one pixel past the last valid pixel, so I treat it as outside. The last inside column, x = 1919, still falls within the right-hand band of 15 pixels. A pointer at exactly (0, 0) counts as inside and still pans down-left, which is the intended corner behaviour. If `ScreenEdgeBorder` is set to 0 or below, the bands shrink or vanish as they do today; that stays as it is.

The comment above the four tests needs updating, because it currently says the camera pans whenever the pointer is within the border. I will also add a short comment on the `ScreenEdgeBorder` field describing what the band is and when it applies. That field is public and set from the inspector, and `GameScene` adds the component in code. Its name and default of 15 stay the same. `Initialize` and `ClampToDiamond` are untouched, so the `Initialize(world)` call in `GameManager` behaves as before.

A test should drive the helper with a focused window. It should return true for (0, 0) and (`Screen.width` - 1, `Screen.height` - 1), and false for (-1, 100), (`Screen.width`, 100), (100, -1) and (100, `Screen.height`). It should also check that `MoveCameraUpdate` leaves the camera position unchanged for a pointer at x = -300 with no keys held, while a held right arrow still moves it right in that case.

@@ -7,6 +7,8 @@
 
     public float CameraZ = -10;
 
+    // Width in pixels of the band along each screen edge that pans the camera. It only applies
+    // while the game window has focus and the pointer is inside it.
     public float ScreenEdgeBorder = 15;
 
     [Header("Movement")]
@@ -45,20 +47,24 @@
         var input = Vector3.zero;
 
         // The camera pans when the pointer is within ScreenEdgeBorder pixels of an edge or an
-        // arrow key is held.
-        if (Input.mousePosition.x >= Screen.width - ScreenEdgeBorder ||
+        // arrow key is held. Edge panning only counts while the pointer is inside the game view
+        // and the window has focus; outside it the reported position lies beyond the edges.
+        var mousePosition = Input.mousePosition;
+        bool edgePan = IsPointerInsideScreen(mousePosition);
+
+        if ((edgePan && mousePosition.x >= Screen.width - ScreenEdgeBorder) ||
             Input.GetKey(KeyCode.RightArrow))
             input.x++;
 
-        if (Input.mousePosition.x <= ScreenEdgeBorder ||
+        if ((edgePan && mousePosition.x <= ScreenEdgeBorder) ||
             Input.GetKey(KeyCode.LeftArrow))
             input.x--;
 
-        if (Input.mousePosition.y >= Screen.height - ScreenEdgeBorder ||
+        if ((edgePan && mousePosition.y >= Screen.height - ScreenEdgeBorder) ||
             Input.GetKey(KeyCode.UpArrow))
             input.y++;
 
-        if (Input.mousePosition.y <= ScreenEdgeBorder ||
+        if ((edgePan && mousePosition.y <= ScreenEdgeBorder) ||
             Input.GetKey(KeyCode.DownArrow))
             input.y--;
 
@@ -141,6 +147,19 @@
         return (finalX, finalY);
     }
 
+    /// <summary>
+    /// True when the game window has focus and the pointer lies within the screen rectangle,
+    /// from 0 up to but not including Screen.width and Screen.height.
+    /// </summary>
+    private bool IsPointerInsideScreen(Vector3 mousePosition)
+    {
+        if (!Application.isFocused)
+            return false;
+
+        return mousePosition.x >= 0 && mousePosition.x < Screen.width &&
+               mousePosition.y >= 0 && mousePosition.y < Screen.height;
+    }
+
     private void ZoomCameraUpdate()
     {
         float scroll = Input.GetAxis("Mouse ScrollWheel");
